When the whip ball bursts on a sweet-spot hit, it stays burst, and every later sweet-spot hit is ignored until the whip is switched off. That suits a short jab, but a move that keeps the whip out for a long time becomes half dead after its first burst. Designers should be able to choose, per controller in the inspector, that the intact ball comes back a set number of frames after a burst and can burst again, with a limit on how often this happens in one move. Controllers that do not set this must play exactly as today.

In OnMoveHitConfirm a sweet-spot hit is only passed to the base class while whipBall is active in the hierarchy. The first such hit hides whipBall and shows whipBallExploded, and nothing in that branch arranges for the intact ball to come back. Every later sweet-spot hit then fails the activeInHierarchy test and is dropped. The comment there says as much, so this is intended behaviour for one burst, but there is no way to ask for anything else.

The need is a timed return of the ball. AfterMoveUpdate already works in frames: it compares currentMove.currentFrame with _disableWhipFrame and sets that field to -1 once it has fired. I follow the same pattern with a frame at which the ball returns, where -1 means nothing is pending. On a burst I store the current frame plus the delay, and the update swaps the two objects back when that frame arrives. A coroutine or a timer in seconds would also work, but it could drift from the move's own frame count, and everything else here is tied to that count.

The delay and the limit go in as public fields beside whipBall and the other inspector references, not as further custom move parameters. Existing moves probably do not define extra parameters, and I would have to check what the lookup does with a missing index. A field with a default carries no such risk. The cost is that all moves sharing one controller share one delay, which I accept because the ball objects are shared in the same way.

The default delay is 0, meaning the ball never returns, so a controller that leaves it alone takes the same path as now. A negative value also counts as off, because the check is for a delay above zero. The limit defaults to 1, so setting only the delay gives one return, and hence at most two bursts while the whip is out. A limit matters because each burst calls base.OnMoveHitConfirm, and a long whip with a short delay could otherwise confirm far more hits than the designer had in mind.

Take a disable frame of 40 and a sweet-spot hit on frame 15. Today the ball bursts on 15, and another sweet-spot hit on frame 30 does nothing, because whipBall is inactive. With a delay of 12 and the default limit, the return is due on frame 27. The hit on 30 then finds the intact ball, is confirmed and bursts it again. No returns are left at that point, so the ball stays burst until the whip goes off.

The awkward case is a burst near the end. A hit on frame 35 with the same delay sets the return for 47, after the whip is gone on 40. If that stayed pending, the ball would appear with no whip attached. So the branch that hides both balls also clears the pending return and refills the allowance. The return check sits after the disable check, so when both fall on the same frame the whip goes off first and the ball stays hidden. The check uses greater-or-equal, so a skipped frame delays the return but does not lose it.

Resetting in that hiding branch also covers leftovers from an earlier move, provided the whip is switched off when a move starts and ends. It probably is, but that is worth confirming, since the allowance depends on it. I should also check whether the base class lets the same hit connect twice on one opponent; if it does not, a second burst will need a separate hit in the move's data.

The comment in OnMoveHitConfirm about later hits not being passed on needs correcting, and the header summary should mention the return. Tests should pin down four things: with the delay at 0 a second sweet-spot hit is still ignored; with 12 and a hit on 15 the intact ball is back on 27 and not on 26; a second burst with a limit of 1 brings no further return; and a return due on or after the disable frame never shows the ball.

@@ -2,7 +2,8 @@
  * Custom move logic for a whip attack that ends in a ball which can burst. Move parameters set an
  * optional ground-raycast entry check and the frames between which the whip replaces the fist.
  * AfterMoveUpdate switches the whip on and off at those frames and keeps its bezier curve updated.
- * A sweet-spot hit swaps the intact ball for its exploded version, and the end of the move hides
+ * A sweet-spot hit swaps the intact ball for its exploded version. If a reform delay is set, the
+ * intact ball comes back that many frames later and can burst again. The end of the move hides
  * everything again.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     public GameObject whip;
     public GameObject fist;
     public BezierPointsMover whipMover;
+
+    // Frames between a burst and the return of the intact ball. With 0 the ball stays burst until
+    // the whip is switched off.
+    public int ballReformDelay = 0;
+    // How many times the ball may come back while the whip is out. Only used with a reform delay.
+    public int maxBallReforms = 1;
+
+    // Frame at which the intact ball comes back, -1 while no return is pending.
+    int _ballReformFrame = -1;
+    int _ballReformsLeft;
     
     int _enableWhipFrame;
     int _disableWhipFrame;
@@ -107,6 +118,15 @@
             _disableWhipFrame = -1;
         }
 
+        // Checked after the disable frame, which cancels a pending return, so the ball never comes
+        // back without its whip.
+        if (_ballReformFrame >= 0 && currentMove.currentFrame >= _ballReformFrame)
+        {
+            whipBallExploded.SetActive(false);
+            whipBall.SetActive(true);
+            _ballReformFrame = -1;
+        }
+
         if (whip.activeSelf && whipMover)
         {
             whipMover.UpdatePoints();
@@ -116,7 +136,7 @@
     public override void OnMoveHitConfirm(CurrentMoveInfo currentMove, Hit hit, BrawlerCharacter opponent, MoveCollisionInfo collisionInfo)
     {
         // A sweet-spot hit is confirmed only while the intact ball is showing; once the ball has
-        // burst, further sweet-spot hits are not passed on.
+        // burst, further sweet-spot hits are not passed on unless the ball has come back.
         if (hit.sweetSpotHit)
         {
             if (whipBall && whipBall.activeInHierarchy)
@@ -124,6 +144,13 @@
                 base.OnMoveHitConfirm(currentMove, hit, opponent, collisionInfo);
                 whipBall.SetActive(false);
                 whipBallExploded.SetActive(true);
+
+                // Example: a burst on frame 15 with a delay of 12 brings the ball back on frame 27.
+                if (ballReformDelay > 0 && _ballReformsLeft > 0)
+                {
+                    _ballReformFrame = currentMove.currentFrame + ballReformDelay;
+                    _ballReformsLeft--;
+                }
             }
         }
         else
@@ -164,6 +191,10 @@
             }
             else
             {
+                // Hiding the balls also drops a pending return and restores the allowance, so
+                // nothing carries over into the next move.
+                _ballReformFrame = -1;
+                _ballReformsLeft = maxBallReforms;
                 whipBallExploded.SetActive(false);
                 whipBall.SetActive(false);
             }
